The REST provider test makes a single PATCH call in which force is true, label is set and comment is unset. A provider that always sent force as true, or always left comment out of the body, would still pass. We want the same end-to-end check to cover force as false as well as true, and each optional field both set and unset, with the URL and body verified every time. A wrong query value or a dropped optional field should then fail the test. Everything the current call verifies must still be verified.

The test builds one fixed input: thing_id is "t 1", force is true, label is an OptionalValue around "new", and comment is OptionalValue.UNSET. Its assertions are just as fixed. The URL must equal /api/things/t%201?force=true, the body must contain the label and a true force, and the word comment must not appear in it. Each of these is a good check, but each sees only one side of something that has two.

The weakness is that constants satisfy the assertions. If the query value were the literal true whatever the input held, the URL check would pass. If the provider treated comment as a field never worth sending, the absence check would pass too, because nothing ever sets comment. Likewise label is only ever set, so nothing shows that it disappears when it is unset. The test cannot tell a provider that reads its input from one that happens to match this input.

I want to vary the input and keep the one flow. A second fact would have to copy the listener, configuration and call, and the copies would drift apart. Turning the method into an xunit theory leaves that flow in one place and makes the varying parts parameters: the thing id, the force flag, the label, the comment and the expected URL. It also reports each combination as its own case, whereas a loop inside a fact would stop at the first failure and hide the rest.

I keep the expected URL as a literal in each case instead of assembling it from the id and the flag. Building it in the test would mean escaping the id there, and a mistake shared by the test and the provider would cancel out. The existing call becomes the first case with the same values, so its URL, label, force and comment checks all survive. The other three cover label unset with comment set, both set, and both unset, which together with the first gives all four combinations of the two optional fields.

Attribute arguments cannot hold an OptionalValue, so I pass the optional fields as strings and let null mean unset. One small helper turns such a string into OptionalValue.UNSET or a wrapped StringValue. Another makes the matching body assertion: for null the field name must be missing from the body altogether, otherwise the name and its plain string must be there. Using both helpers for both fields means label and comment are held to the same rule, where today each is checked in only one direction.

Take the case with id "t2", force false, no label and comment "kept". With the present lines there is no way to express it; the input always carries force as true and comment as unset, and the URL is always compared with /api/things/t%201?force=true. With the new lines the input carries false and a set comment, the URL must be /api/things/t2?force=false, and the body must contain "force":false and "comment":"kept" while never mentioning label. For "t 1" with force true, the label "new" and no comment, the expectations come out exactly as they are now.

The negative check searches for the bare field name, as the present comment check does, so the sample values must not contain the words label or comment. "new" and "kept" are safe, and so are the ids. The values also need no JSON escaping, which lets the helper build the expected fragment by plain concatenation. I spell the flag in the body through an explicit true or false, because concatenating a C# bool would give True or False with a capital letter.

One expectation is new in kind and rests on inference: that false reaches the query in lowercase just as true does. That is probably so, since one conversion most likely serves both values, but it still has to be confirmed by running the cases. The comment at the top speaks of one PATCH call, so it has to say that this now happens per case, and the remarks beside the URL and body checks need to describe both values of the flag. The basic authentication check does not depend on any parameter, so it stays as it is and applies to every case.

@@ -1,6 +1,8 @@
 /*
- * Starts an HttpListener on a free loopback port and checks one PATCH call made through the REST
- * protocol provider. IThingsDefinitions declares the update operation: thing_id fills the {thing}
+ * For each case, starts an HttpListener on a free loopback port and checks one PATCH call made
+ * through the REST protocol provider. The cases vary the thing id, the force flag and which
+ * optional fields are set.
+ * IThingsDefinitions declares the update operation: thing_id fills the {thing}
  * path segment and force is registered as a request parameter. The listener records what it
  * received and replies with fixed JSON, which the test reads back as a struct.
  */
@@ -41,8 +43,37 @@
 
    public class RestJobTests
    {
-      [Fact]
-      public async Task RestProviderSendsMethodUrlAuthAndBodyAndReadsJsonReply()
+      /// <summary>Wraps a string as an optional field value; null stands for unset.</summary>
+      private static IDataValue Optional(string value)
+      {
+         if (value == null)
+         {
+            return OptionalValue.UNSET;
+         }
+         return new OptionalValue(new StringValue(value));
+      }
+
+      // An unset optional is left out of the body entirely, while a set one is written as its
+      // plain string.
+      private static void AssertOptionalField(string name, string value, string body)
+      {
+         if (value == null)
+         {
+            Assert.DoesNotContain(name, body);
+         }
+         else
+         {
+            Assert.Contains("\"" + name + "\":\"" + value + "\"", body);
+         }
+      }
+
+      [Theory]
+      [InlineData("t 1", true, "new", null, "/api/things/t%201?force=true")]
+      [InlineData("t2", false, null, "kept", "/api/things/t2?force=false")]
+      [InlineData("t3", true, "new", "kept", "/api/things/t3?force=true")]
+      [InlineData("t 4", false, null, null, "/api/things/t%204?force=false")]
+      public async Task RestProviderSendsMethodUrlAuthAndBodyAndReadsJsonReply(
+         string thingId, bool force, string label, string comment, string expectedUrl)
       {
          int port = Tests.Loopback.FreePort();
          HttpListener listener = new HttpListener();
@@ -68,26 +99,25 @@
             Configuration config = new Configuration.Builder().Register("vapi.interface", typeof(IThings)).Build();
             IApiProvider provider = RestProtocol.Instance.GetProtocolConnection("http://127.0.0.1:" + port + "/api", config).GetApiProvider();
             StructValue input = new StructValue("operation-input");
-            input.SetField("thing_id", new StringValue("t 1"));
-            input.SetField("force", BooleanValue.Instance(true));
-            input.SetField("label", new OptionalValue(new StringValue("new")));
-            input.SetField("comment", OptionalValue.UNSET);
+            input.SetField("thing_id", new StringValue(thingId));
+            input.SetField("force", BooleanValue.Instance(force));
+            input.SetField("label", Optional(label));
+            input.SetField("comment", Optional(comment));
             MethodResult result = await provider.InvokeAsync("com.evteto.things", "update", input,
                new ExecutionContext(null, new UserPassSecurityContext("user", "pa:ss")), null);
             await server;
 
             Assert.Equal("PATCH", method);
-            // The space in "t 1" is percent-encoded in the path as %20, and the bool reaches the
-            // query as lowercase true.
-            Assert.Equal("/api/things/t%201?force=true", url);
+            // A space in the thing id is percent-encoded in the path as %20, and the bool reaches
+            // the query as lowercase true or false.
+            Assert.Equal(expectedUrl, url);
             // Basic auth joins user and password with a colon and base64-encodes the UTF-8 bytes,
             // so a colon inside the password is sent as it stands.
             Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("user:pa:ss")), auth);
-            Assert.Contains("\"label\":\"new\"", body);
-            Assert.Contains("\"force\":true", body);
-            // The unset optional comment is left out of the body entirely, while the set optional
-            // label is written as its plain string.
-            Assert.DoesNotContain("comment", body);
+            // The body carries the bool as a JSON literal, spelled as in the query.
+            Assert.Contains("\"force\":" + (force ? "true" : "false"), body);
+            AssertOptionalField("label", label, body);
+            AssertOptionalField("comment", comment, body);
 
             Assert.Null(result.Error);
             StructValue output = (StructValue)result.Output;
